Nothing can stop the survival-rate badge's reveal once MoveIn starts it. The player has to sit through the fade, the flash sweep and the title bounce every time. If the result board closes partway through, the badge's tweens may still be running and can fight the next reveal. I want a tap or click during the reveal to jump straight to the finished badge, and callers to be able to ask for that themselves through a public SkipToEnd. Closing or reopening the badge should always start from a clean state, with no leftover motion. The inspector should be able to turn tap-skipping off.

The reveal is a chain of tweens with nothing tying them together. MoveIn sets the sprite and the number, then resets the badge to five times its size and fully transparent. It puts the flash at (-150, 0, 0) and the title at (218, 180, 0). It then starts two tweens on the badge itself, a ScaleTo back to 1 and a ValueTo from 0 to 1, both lasting tm (0.2 seconds). When the ValueTo finishes, TitleMoveInUpEnd starts two more tweens on other objects: the flash slides to x 150 in 0.2 seconds, and the title bounces down to y 125 in 0.5 seconds. The whole reveal lasts about 0.7 seconds, and no field records whether it is still running.

That gap causes both problems. The code cannot tell "still animating" from "settled", so there is no safe point to offer a skip. Close only deactivates objects and puts the flash back at -150; it stops nothing. If Close runs during the bounce, the MoveTo on titleObj is probably only suspended with the object and not removed. If flashObj is not a child of the badge, its slide probably keeps running and can move the flash off -150 right after Close has reset it. The next MoveIn then starts fresh tweens on objects that may still carry old ones.

The first piece is a private isPlaying flag, exposed read-only as IsPlaying so a board can tell whether a tap belongs to the badge. MoveIn sets it. Close clears it. So does a new TitleMoveInEnd, which the title's MoveTo now names as its oncomplete, targeted at the badge the same way the ValueTo already targets TitleMoveInUpEnd. I hang the end of the reveal on the title because its 0.5 seconds outlasts the flash's 0.2 seconds, both started at the same moment. The title's completion is therefore the last thing that happens.

The second piece is a public SkipToEnd that does nothing unless isPlaying is true. Otherwise it stops all tweens and writes the final state directly. The final state is a local scale of (1, 1, 1), which is what the ScaleTo reaches: it changes only x and y, and MoveIn set z to 1. It also includes TitleMoveInUpdate(1), the flash at x 150 and the title active at y 125. Calling TitleMoveInUpdate(1) instead of setting the colours again by hand keeps the two colours in one place: white for the badge image and black for the number. The black number is easy to get wrong if it is copied.

I considered letting a skip simply push every tween to its end. iTween offers no clean "complete now" that also fires the chained oncomplete. A skip during the fade would then have to start TitleMoveInUpEnd and its new tweens by hand, only to cut them short again. Stopping everything and placing the objects directly is simpler and leaves nothing in flight.

All three objects receive tweens, so one small StopTweens helper calls iTween.Stop on the badge, flashObj and titleObj. MoveIn calls it first, so a reveal started on top of an unfinished one begins clean. Close calls it before hiding, so nothing keeps moving the flash after Close has put it back. SkipToEnd calls it before writing the final layout. iTween.Stop looks up the components on the object, so calling it on a hidden object in Close should be harmless.

The start and end positions now appear in MoveIn, TitleMoveInUpEnd, Close and SkipToEnd. Four hand-copied sets of -150, 150, 218, 180 and 125 would drift apart sooner or later. I move them into a static readonly flashStartPos and titleStartPos and two const floats, flashEndX and titleEndY. The tweens get those floats instead of the integer literals. iTween converts numeric arguments to float anyway, so the motion is the same. The existing comment in TitleMoveInUpEnd still quotes the right numbers, and I extend it to say that the title's completion ends the reveal.

Close now also puts the title back at its start position. The title is hidden there, and MoveIn resets it before showing anything, so players see no difference. It means a closed badge is in its start layout in every respect, not just for the flash. Everything else Close did before stays in the same order.

Tap handling goes in an Update method guarded by a public tapToSkip field, true by default so the new behaviour is what players get. A scene that wants a pure programmatic skip can untick it in the inspector. Update returns early unless tapToSkip and isPlaying are both true. It skips on Input.GetMouseButtonDown(0), which on mobile also fires for touches while Unity's default touch-to-mouse simulation is on. Update never runs while the badge is inactive. That covers the time before the first MoveIn, since Start deactivates the badge, and the time after Close.

One edge case is easy to miss. The board probably calls MoveIn from a button press. In that same frame Input.GetMouseButtonDown(0) is still true, and if the badge's Update runs after the handler, the reveal would skip itself before drawing a single frame. MoveIn therefore records Time.frameCount in moveInFrame, and Update ignores any press in that frame. A press on any later frame skips as intended.

Take a concrete case. Stc.seizonritsu is 45 and the player taps 0.1 seconds after MoveIn. Today, the branch chain picks rabel400 and sets ikiLabelNo to 3. The tap does nothing: the badge keeps shrinking for another 0.1 seconds, then the flash slides and the title bounces for 0.5 seconds more. With the change, the sprite and ikiLabelNo are the same. The tap stops the half-finished scale and fade, and the badge appears at once at scale 1 with full alpha and a black "45". The flash is at x 150, the title is shown at y 125, and IsPlaying turns false. A second tap then does nothing, because isPlaying is false.

Second case: Close during the bounce, then MoveIn again. Today the title's tween probably survives on the hidden titleObj and can take over again when TitleMoveInUpEnd reactivates it. With the change, Close stops the tweens on all three objects. The next MoveIn stops anything left over once more before placing the objects, so the new reveal runs alone.

The sprite choice, the ranges, the value written to the static ikiLabelNo and the names MoveIn, Close, titleObj and ikiLabelNo all stay as they are. The save code that indexes by ikiLabelNo and the board that calls MoveIn and Close need no changes. A test should cover these cases. A skip at any moment of the reveal, during the fade or during the bounce, should give the same final transform and colours as letting it run out. A press in the frame of MoveIn should not skip. With tapToSkip false, a press should change nothing. After Close, the flash and the title should be at their start positions with no tween left on any of the three objects.

@@ -1,8 +1,9 @@
 /*
  * Shows a result badge for Stc.seizonritsu. MoveIn picks one of seven sprites by range, records
  * the pick in the static ikiLabelNo and animates the badge in. TitleMoveInUpEnd then sweeps the
- * flash object across and drops the title in. Close hides everything and returns the flash to its
- * start.
+ * flash object across and drops the title in. SkipToEnd (or a tap while tapToSkip is on) jumps
+ * straight to the finished layout. Close stops any running tween, hides everything and returns
+ * the flash and the title to their start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,22 @@
 	public static int ikiLabelNo;
 
 	private float tm = 0.2f;
+
+	// When on, a tap or click while the badge is still animating jumps to the finished layout.
+	public bool tapToSkip = true;
+
+	// Start and end positions shared by the animation, SkipToEnd and Close so they cannot drift apart.
+	private static readonly Vector3 flashStartPos = new Vector3 (-150, 0, 0);
+	private const float flashEndX = 150;
+	private static readonly Vector3 titleStartPos = new Vector3 (218, 180, 0);
+	private const float titleEndY = 125;
+
+	private bool isPlaying;
+	private int moveInFrame = -1;
+
+	public bool IsPlaying {
+		get { return isPlaying; }
+	}
 
 	void Start()
     {
@@ -48,10 +65,28 @@
 
 	
 	}
+	void Update()
+	{
+		if (!tapToSkip || !isPlaying) {
+			return;
+		}
+
+		// Ignore the press that may have opened the board in the same frame as MoveIn.
+		if (Time.frameCount == moveInFrame) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			SkipToEnd ();
+		}
+	}
 	//------------------------------------
 
 	public void MoveIn()
 	{
+		// Drop whatever is left of an earlier reveal so its tweens cannot fight the new ones.
+		StopTweens ();
+
 		int seizon = Stc.seizonritsu;
 		numText.text = seizon.ToString();
 
@@ -107,8 +142,11 @@
 		thisImage.color = new Color (1, 1, 1, 0);
 		numText.color = new Color (1, 1, 1, 0);
 
-		flashRect.localPosition = new Vector3 (-150, 0, 0);
-		titleRect.localPosition = new Vector3 (218, 180, 0);
+		flashRect.localPosition = flashStartPos;
+		titleRect.localPosition = titleStartPos;
+
+		isPlaying = true;
+		moveInFrame = Time.frameCount;
 
 		iTween.ScaleTo(gameObject, iTween.Hash("x", 1,"y", 1, "islocal", true,
 			"time", tm, "easetype", iTween.EaseType.linear));
@@ -133,19 +171,54 @@
 
 	void TitleMoveInUpEnd(){
 		// Runs once the fade completes: the flash slides from x -150 to 150, and the title bounces
-		// from y 180 to 125.
-		iTween.MoveTo(flashObj, iTween.Hash("x", 150, "islocal", true,
+		// from y 180 to 125. The title lands last, so its completion ends the reveal.
+		iTween.MoveTo(flashObj, iTween.Hash("x", flashEndX, "islocal", true,
 			"time", 0.2f, "easetype", iTween.EaseType.linear));
 
 		titleObj.SetActive (true);
-		iTween.MoveTo(titleObj, iTween.Hash("y", 125, "islocal", true,
-			"time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(titleObj, iTween.Hash("y", titleEndY, "islocal", true,
+			"time", 0.5f, "easetype", iTween.EaseType.easeOutBounce,
+			"oncomplete", "TitleMoveInEnd",
+			"oncompletetarget", gameObject));
+	}
+
+	void TitleMoveInEnd(){
+		isPlaying = false;
+	}
+
+	// Jumps the reveal to its finished layout: full size, fully opaque, flash at the end of its
+	// sweep and the title in its landing place. Does nothing when no reveal is running.
+	public void SkipToEnd(){
+		if (!isPlaying) {
+			return;
+		}
+
+		StopTweens ();
+
+		thisRect.localScale = new Vector3 (1, 1, 1);
+		TitleMoveInUpdate (1);
+
+		flashRect.localPosition = new Vector3 (flashEndX, flashStartPos.y, flashStartPos.z);
+		titleObj.SetActive (true);
+		titleRect.localPosition = new Vector3 (titleStartPos.x, titleEndY, titleStartPos.z);
+
+		isPlaying = false;
+	}
+
+	void StopTweens(){
+		iTween.Stop (gameObject);
+		iTween.Stop (flashObj);
+		iTween.Stop (titleObj);
 	}
 
 	public void Close(){
+		StopTweens ();
+		isPlaying = false;
+
 		gameObject.SetActive(false);
 		titleObj.SetActive (false);
-		flashRect.localPosition = new Vector3 (-150, 0, 0);
+		flashRect.localPosition = flashStartPos;
+		titleRect.localPosition = titleStartPos;
 	}
 
 }
